A printer's queue status is a set of flags, and in practice it often carries more than one, for example paused and out of paper together, or printing with low toner. Today any such combination gets the generic "printer problem" text. The user is not told that the real issue is paper. A printer that is simply busy printing with low toner is even reported as faulty. Combined statuses should give the most specific message that fits their flags. Combinations made only of normal or warning states should give no message, as those states do on their own.

GetLocalizedPrintQueueStatusMessage is a switch on PrintQueueStatus. Each named case picks one of four resource keys: ERR_PrinterNotAvailable, ERR_PrinterProblem, ERR_PrinterPaperProblem or ERR_PrinterTonnerProblem. A group of cases (None, Printing, Waiting, Processing, WarmingUp, TonerLow, PowerSave) breaks out with an empty string. Everything else goes to default, which looks up ERR_PrinterProblem. The comment above default already admits the weakness. PrintQueueStatus is a flags enum, so a combined value equals no single case and always gets the generic text, whatever flags it holds.

That matters because the caller passes printQueue.QueueStatus straight in, and a live queue reports several flags at once. A non-empty result is treated as a reason to report a problem. So a status of Printing | Processing, or Printing | TonerLow, is reported as a printer problem even though each flag alone yields nothing. And Paused | PaperOut gives the vague problem text instead of the paper message the user could act on.

I keep the switch as it is, so every single-flag status gives exactly the key it gives today. Only the default branch changes. It hands the value to a new private helper that decides from the individual flags. I could instead add more case labels for common pairs. But combinations grow without bound, so checking masks is the only approach that covers them all.

The masks are private const fields at the top of the class, one per group. Each mirrors the single cases below it. PaperFlags holds PaperJam, PaperOut and PaperProblem. TonerFlags holds NoToner. ProblemFlags holds DoorOpen, OutputBinFull, PagePunt, PendingDeletion, ServerUnknown and UserIntervention. NotAvailableFlags holds Busy, Error, IOActive, Initializing, ManualFeed, NotAvailable, Offline, OutOfMemory and Paused. NoMessageFlags holds the benign states. Or-ing enum members gives a constant expression, so const is allowed. If someone later moves a single case to another key, the matching mask sits in the same class and is easy to keep in step.

The helper checks the groups in a fixed order: paper, then toner, then the general problem group, then the unavailable group. I rank physical faults the user can fix above "not available", because Paused or Offline often comes with a real fault that caused it. If no fault flag is set and every set bit lies inside NoMessageFlags, it returns the empty string. Otherwise, for a bit outside every group, it falls back to ERR_PrinterProblem, as default does today. The empty case returns before any lookup, and every other path does exactly one FindResource call. So the header's promise of at most one resource lookup per call still holds. I update the header to say that the empty result also covers combinations of benign states, and that a combined fault takes its most specific key. I also rewrite the default comment, which would otherwise still claim the generic text.

Edge cases: None never reaches the helper, because it has its own case. The comparisons use the literal 0, which converts implicitly to the enum type. An unknown bit combined with a known fault takes the fault's key. That seems right, since the known fault is the more useful thing to tell the user.

Some examples, present versus new. Paused | PaperOut gives ERR_PrinterProblem now and ERR_PrinterPaperProblem after. Printing | TonerLow gives ERR_PrinterProblem now and an empty string after, so the caller no longer reports a healthy printer. Busy | Printing moves from ERR_PrinterProblem to ERR_PrinterNotAvailable. Offline | DoorOpen stays ERR_PrinterProblem, because the door flag outranks Offline.

Tests for the change should pin down a few things. Every single enum member must still return the key it returns today. Each group must win over the groups below it when combined: paper over toner, toner over the problem group, the problem group over unavailable. Pure benign combinations must return empty. A test should also cover the generic fallback for an undefined bit. Those tests need Application.Current with the four keys in its resources, just as the existing single-value path does.

@@ -1,8 +1,9 @@
 /*
  * Turns a print queue's PrintQueueStatus into a user-facing message by picking one of five
  * resource keys and looking up its text in the running WPF application's resources. Statuses that
- * describe normal activity, an idle queue or a mere warning yield an empty string, so a caller can
- * treat a non-empty result as a reason to report a printer problem. The class holds no state, and
+ * describe normal activity, an idle queue or a mere warning yield an empty string, whether alone or
+ * combined, so a caller can treat a non-empty result as a reason to report a printer problem. A
+ * combined status with a fault takes the key of its most specific fault. The class holds no state, and
  * each call does at most one resource lookup.
  */
 using System.Printing;
@@ -15,6 +16,14 @@
 {
     static class ExceptionHandler
     {
+       // Flag groups used to resolve a combined PrintQueueStatus; each mirrors the single-value
+       // cases in GetLocalizedPrintQueueStatusMessage and must be kept in step with them.
+       private const PrintQueueStatus PaperFlags = PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut | PrintQueueStatus.PaperProblem;
+       private const PrintQueueStatus TonerFlags = PrintQueueStatus.NoToner;
+       private const PrintQueueStatus ProblemFlags = PrintQueueStatus.DoorOpen | PrintQueueStatus.OutputBinFull | PrintQueueStatus.PagePunt | PrintQueueStatus.PendingDeletion | PrintQueueStatus.ServerUnknown | PrintQueueStatus.UserIntervention;
+       private const PrintQueueStatus NotAvailableFlags = PrintQueueStatus.Busy | PrintQueueStatus.Error | PrintQueueStatus.IOActive | PrintQueueStatus.Initializing | PrintQueueStatus.ManualFeed | PrintQueueStatus.NotAvailable | PrintQueueStatus.Offline | PrintQueueStatus.OutOfMemory | PrintQueueStatus.Paused;
+       private const PrintQueueStatus NoMessageFlags = PrintQueueStatus.Printing | PrintQueueStatus.Waiting | PrintQueueStatus.Processing | PrintQueueStatus.WarmingUp | PrintQueueStatus.TonerLow | PrintQueueStatus.PowerSave;
+
        /// <summary>
        /// Each case only chooses a key. FindResource searches the resource dictionaries of
        /// Application.Current and throws if the key is absent, and ToString turns the found object
@@ -98,12 +107,36 @@
                 case PrintQueueStatus.PowerSave:
                     break;
                 // PrintQueueStatus is a flags enum, so a combined value such as Paused | PaperOut
-                // equals no single case and lands here with the generic problem text.
+                // equals no single case and lands here to be resolved from its individual flags.
                 default:
-                    RetValue = Application.Current.FindResource("ERR_PrinterProblem").ToString(); ;
+                    RetValue = GetCombinedStatusMessage(PrintStatus);
                     break;
             }
             return RetValue;
         }
+
+       /// <summary>
+       /// Resolves a status that combines several flags. The most specific fault wins: paper,
+       /// then toner, then a general problem, then an unavailable printer. A combination made only
+       /// of normal or warning flags gives no message. A flag outside every group, with no known
+       /// fault beside it, falls back to the generic problem text.
+       /// </summary>
+       private static string GetCombinedStatusMessage(PrintQueueStatus PrintStatus)
+        {
+            string Key;
+            if ((PrintStatus & PaperFlags) != 0)
+                Key = "ERR_PrinterPaperProblem";
+            else if ((PrintStatus & TonerFlags) != 0)
+                Key = "ERR_PrinterTonnerProblem";
+            else if ((PrintStatus & ProblemFlags) != 0)
+                Key = "ERR_PrinterProblem";
+            else if ((PrintStatus & NotAvailableFlags) != 0)
+                Key = "ERR_PrinterNotAvailable";
+            else if ((PrintStatus & ~NoMessageFlags) == 0)
+                return string.Empty;
+            else
+                Key = "ERR_PrinterProblem";
+            return Application.Current.FindResource(Key).ToString();
+        }
     }
 }
